The T20 form prints misleading text when source data is incomplete. A person with no recorded birthday appears in table T1c1 with a date in the year 1, which looks like real data on an official form. The `lrrdolg` value has a similar flaw: without a worker's position or a uvd name it keeps a stray leading or trailing space, and without both it is a lone space. Anything missing should simply be left out, along with the separator that would have joined it. Entries with complete data must print exactly as they do today.

Two values on this form are glued together from two pieces each, and neither allows for a piece being absent. The `c2` cell is the person's name, a comma and the birthday; `lrrdolg` is the worker's `dolg`, a space and the uvd's `name_bellator`. In both cases the separator is written unconditionally, so a gap in the data still leaves something on paper.

The birthday is the serious one. `kli.birthday` is nullable, and the cell takes it through `GetValueOrDefault()`, which turns null into `DateTime.MinValue` before `ToShortDateString()` formats it. For a person whose `GetFIO()` gives "Ivanov Ivan" and whose birthday is null, a culture with dotted day-first dates gives "Ivanov Ivan, 01.01.0001". Nobody reading the form can tell that this means "not recorded". The present comment even describes this result, so it is known behaviour, but it is wrong for a printed document. With the new lines the same person gives "Ivanov Ivan", with no comma. If the birthday is 5 March 1980, both versions give "Ivanov Ivan, 05.03.1980".

`lrrdolg` is milder but has the same cause. C# concatenation treats null as empty text, so a null worker with a uvd named "North" yields " North" with a leading space, a worker whose `dolg` is "Inspector" with a uvd whose `name_bellator` is null yields "Inspector " with a trailing one, and nothing at all yields " ". A template that centres the value, or puts punctuation right after it, shows that space. Under the new lines these become "North", "Inspector" and an empty string, while "Inspector" plus "North" still gives "Inspector North".

I could patch each spot with its own conditional. For `c2` that is one ternary, but `lrrdolg` has two optional pieces and would need several branches to get the space right. Trimming the concatenated result would cover `lrrdolg`, yet it does nothing for the birthday, and it would also strip spaces that belong to the stored text. A small private helper that joins only the pieces carrying text expresses the rule once and serves both. It does not trim the pieces it keeps, so complete data comes out character for character as before.

For the date, the `c6` cell already does the right thing: it prints an empty string when `datepp` is null. I want the birthday to follow that same rule, so I move the rule into a second private helper and have both cells call it. `c6` gives the same text as now for a set date and for a null one. The point of touching it is that there is then one definition of how an unset date prints in this table, and the two cells cannot drift apart again.

Some edges need a decision. A piece that is an empty or whitespace-only string counts as missing, just like null, because it would leave the same dangling separator; so a blank name with a known birthday prints the date alone, not a leading comma. When both pieces of `lrrdolg` are absent I return an empty string and not null, since today's value is never null and the code that fills the template may depend on that. I leave `licnum` alone: it calls a method directly on `doc1`, and what to print when there is no such document is a separate question from how pieces are joined.

Nothing changes for callers in how the class is used. `DocPrintService` builds it with just the context and hands it to `T20Generator`, and the constructor keeps its signature. The keys and column names stay as they are too, so templates should need no adjustment. The comments beside both values describe the old output, so they have to be rewritten, and the summary at the top gains a sentence stating the rule.

A test should pin `c2` for a null and a set birthday, checking that the null case contains neither a comma after the name nor a year 1 date. It should also pin `lrrdolg` for the four combinations of `dolg` and `name_bellator` being present or absent, and `c6` for a null and a set `datepp` to confirm the shared helper preserves it. Expected dates are best built with `ToShortDateString()`, because the format follows the current culture.

@@ -4,7 +4,8 @@
  * its newest matching address, its newest tipdoc 8 document, its uvd and a worker of that uvd, and
  * writes these into CommonData. It also fills one table, "T1c1", with a numbered row for each
  * mgo_dk entry of the document that has a matching mgo_kli record. Every query uses AsNoTracking,
- * so nothing loaded here is tracked by the context.
+ * so nothing loaded here is tracked by the context. Where a printed value is joined from several
+ * pieces (lrrdolg and the c2 cell), a missing piece is left out together with its separator.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -65,9 +66,9 @@
             result.CommonData["uladres"] = adressur?.addr_full;
             result.CommonData["licnum"] = doc1.GetDocSNDateOt();
 
-            // C# concatenation turns null operands into empty text, so with no worker and no uvd
-            // the value is a single space.
-            result.CommonData["lrrdolg"] = lrrroztir?.dolg + " " + uvd?.name_bellator;
+            // The space appears only between two filled pieces. With no worker and no uvd the value
+            // is an empty string.
+            result.CommonData["lrrdolg"] = JoinFilled(" ", lrrroztir?.dolg, uvd?.name_bellator);
             result.CommonData["lrrfio"] = lrrroztir?.GetIOFam();
             result.CommonData["date"] = System.DateTime.Today.ToShortDateString();
 
@@ -85,9 +86,8 @@
                 {
                     var row = new PrintDataRow();
                     row["T1c1"] = count++;
-                    // A null birthday becomes DateTime.MinValue through GetValueOrDefault, so that
-                    // date is printed, not an empty string.
-                    row["c2"] = kli.GetFIO() + ", " + kli.birthday.GetValueOrDefault().ToShortDateString();
+                    // With a null birthday the cell holds the name alone, without the comma.
+                    row["c2"] = JoinFilled(", ", kli.GetFIO(), FormatDate(kli.birthday));
 
                     // Uses the newest tipdoc 11 document with doc_status 1 that belongs to this
                     // kli, and an empty cell when there is none.
@@ -111,7 +111,7 @@
                     row["c5"] = slov2 != null ? slov2.rdescf : "";
 
                     // The date cell stays empty when datepp is null.
-                    row["c6"] = kli.datepp.HasValue ? kli.datepp.Value.ToShortDateString() : "";
+                    row["c6"] = FormatDate(kli.datepp);
 
                     table1.Rows.Add(row);
                 }
@@ -121,6 +121,21 @@
 
             return result;
         }
+
+        // Gives the short date text for a printed cell, or an empty string when the date is not
+        // set, so that an unset date never reaches the form as DateTime.MinValue.
+        private static string FormatDate(System.DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "";
+        }
+
+        // Joins the pieces that carry text. Null, empty and whitespace-only pieces are skipped
+        // along with their separator. The pieces that are kept are not trimmed. The result is an
+        // empty string, never null, when no piece carries text.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 
 }
